When a weapon cell in the repair or reinforce menu is covered by the black mask, the player cannot tell why. A weapon out hunting, one already under repair and one in full condition look identical, and so do a lost weapon and one at max level.

Let designers optionally attach a mark to each reason, shown together with the mask, and let other scripts read the current reason. If several reasons apply, show one: hunting, then repair, then full condition; lost comes before max level or being unable to evolve. Cells without marks must look as they do now, and masking by hand shows no mark.

The cell decides its black mask when it comes on camera, and each decision folds several conditions into one bool. On the repair screen's "WeaponSelect" state the mask goes on for IsHunt, for isRepair, or for LpRate and HpRate both at 1f. On the reinforce side, "Top" masks for IsMaxLevel or IsLost, and "RemodelTop" masks when EvolveEnable is false or IsLost is true. By the time MaskEnable runs, all it receives is true or false.

That is where the information disappears. The player sees a dark cell and has to guess whether to wait for a hunt to end, wait for a repair, or simply pick another weapon. The conditions are already known here, in this component, so this is the natural place to keep the answer instead of having a menu script work it out a second time.

Take a weapon with IsHunt false, isRepair true, LpRate 0.4 and HpRate 1 in "WeaponSelect". Today the expression is true and the mask goes on, exactly as it would for a weapon with IsHunt true. With the new code RepairMaskReason passes over the hunt check and returns Repair; the mask still goes on, CurrentMaskReason reads Repair, and whichever mark is assigned to Repair is activated.

A second case is a weapon on "Top" with both IsMaxLevel and IsLost true. The present expression stops at IsMaxLevel and masks, with no trace of the loss. The new code checks IsLost first and reports Lost. I want that order because being lost is probably the more important thing to tell the player, while reaching max level is only a reason not to spend more on the weapon. The same priority applies on "RemodelTop", where a lost weapon that also cannot evolve is reported as lost.

Changing the order of the checks does not change whether the mask shows. Each reason method returns None exactly when the old expression is false: the repair one when the weapon is neither hunting nor under repair and at least one rate differs from 1f, the reinforce ones when neither of their two conditions holds. The only assumption is that reading these properties has no side effects, which is probably so for simple state flags.

For the display I considered one serialized field per reason, but that puts six slots in the inspector and needs a branch for each of them. A small array of reason and GameObject pairs is easier to fill in and stays empty where nobody wants marks. It starts as an empty array, so existing cells that have no entries run the loops over nothing and show the mask alone, as they do now. A missing GameObject in an entry is skipped, since a half-filled row in the inspector is easy to leave behind.

The enum values are numbered explicitly because Unity stores them as integers in prefabs and scenes once a designer fills the array. Without the numbers, inserting a reason in the middle later would silently shift every saved mark that comes after it in the enum to a different meaning. A short comment beside the enum says that they are saved.

It is also reasonable for one object to serve two reasons, for instance the same icon for MaxLevel and EvolveDisable. A single loop that sets each mark to whether its reason matches would let a later, non-matching entry switch the shared object off again. ShowMaskMark therefore turns every mark off first and then turns on the matching ones. An entry left at None is never shown, because the method stops after the first loop when there is no reason.

The order of events on becoming visible matters. The component shows its children when it comes on camera, so a mark placed directly under the cell would light up along with everything else, whatever its reason. I call ShowMaskMark straight after ContentsViewSwitch(true) to restore the marks to the stored reason. If one of the handled states is active, the decision that follows replaces it; if none is, the mask gets no new decision and the marks keep the last known reason, which is consistent with it.

MaskEnable is public, so other scripts may switch the mask by hand. Its signature and its effect on blackMask stay the same, but such a caller supplies no reason, and leaving an old one in place would be misleading. It therefore resets the reason to None and hides the marks. The cell's own decisions go through MaskByReason, which sets the mask and the reason together so that the two cannot drift apart.

Known callers are unaffected. RemodelMaker fetches the component and hands it a weapon through SetWeapon(cw), and ItemListMaker fetches the component as well; neither has to know about reasons. The reason becomes available through a read-only property, which a menu could use for a message when a masked cell is tapped, without gaining any way to set it.

I leave the timing alone. The reason is worked out at the same moment as the mask, so a repair that finishes while the cell stays on camera leaves both the mask and its mark in place until the cell next becomes visible. Refreshing continuously would be a separate behaviour change, and it would also overwrite a mask set by hand. The repair side also continues to read the weapon without a null check, as the header comment already warns, so SetWeapon still has to come first.

A test should check each repair reason on its own, then IsHunt and isRepair together, expecting Hunt. LpRate 1 with HpRate 0.5 should give None and no mask, while both at 1 should give FullRate. On the reinforce side, Lost should win over MaxLevel and over EvolveDisable, and an unlost weapon with EvolveEnable true should be unmasked on "RemodelTop".

The marks need their own checks: an empty array, an entry without an object, one object shared by two reasons, and a mark directly under the cell that must be dark again after coming on camera with no reason. Calling MaskEnable(true) after a Hunt decision should leave the mask on, every mark off and the reason at None. I also update the header comment, since the mask is no longer the only thing that tells the player about the weapon's state.

@@ -1,7 +1,8 @@
 /*
  * Menu list cell that shows its children and damage effect only while its renderer is on camera,
  * and covers the weapon with a black mask depending on the active repair or reinforce screen
- * state. Start gives the object a generated three-vertex mesh. The repair branch reads the weapon
+ * state. Each reason for the mask can have its own mark, set in the inspector. Start gives the
+ * object a generated three-vertex mesh. The repair branch reads the weapon
  * without a null check, so SetWeapon should come before the cell becomes visible.
  */
 using UnityEngine;
@@ -22,6 +23,31 @@
 	    [SerializeField]
 		private GameObject blackMask;
 		
+		// Why the mask covers the weapon. The numbers are saved with the marks, so keep them.
+		public enum MaskReason
+		{
+			None = 0,
+			Hunt = 1,
+			Repair = 2,
+			FullRate = 3,
+			MaxLevel = 4,
+			EvolveDisable = 5,
+			Lost = 6
+		}
+		
+		[System.Serializable]
+		public class MaskMark
+		{
+			public MaskReason reason;
+			public GameObject mark;
+		}
+		
+		// Optional. With no entries the mask is shown alone.
+		[SerializeField]
+		private MaskMark[] maskMarks = new MaskMark[0];
+		
+		private MaskReason maskReason = MaskReason.None;
+		
 	    private ClientWeapon _weapon;
 	    
 	    private Mesh mesh;
@@ -81,12 +107,49 @@
 		public void MaskEnable(bool value)
 		{ 
 		    blackMask.SetActive(value);
+		    
+		    // The caller gives no reason here, so no mark goes with the mask.
+		    maskReason = MaskReason.None;
+		    ShowMaskMark();
+		}
+		
+		public MaskReason CurrentMaskReason
+		{
+		    get { return maskReason; }
+		}
+		
+		// Covers the weapon when there is a reason to, and shows the mark of that reason.
+		private void MaskByReason(MaskReason reason)
+		{
+		    blackMask.SetActive(reason != MaskReason.None);
+		    maskReason = reason;
+		    ShowMaskMark();
+		}
+		
+		private void ShowMaskMark()
+		{
+		    // All off first, so that one object can serve several reasons.
+		    foreach(MaskMark entry in maskMarks)
+		    {
+		        if(entry.mark != null) entry.mark.SetActive(false);
+		    }
+		    
+		    if(maskReason == MaskReason.None) return;
+		    
+		    foreach(MaskMark entry in maskMarks)
+		    {
+		        if(entry.mark != null && entry.reason == maskReason) entry.mark.SetActive(true);
+		    }
 		}
 
 		// カメラに映っているとき
 		void OnBecameVisible()
 		{
 			ContentsViewSwitch(true);
+			
+			// The switch above turns on every direct child, marks included, so put the marks
+			// back to the last known reason before the screens below decide.
+			ShowMaskMark();
 			
 			// repairの場合
 			SingletonMonoBehaviour<RepairSceneManager>.TryAction((manager) => 
@@ -94,9 +157,7 @@
 	            switch(manager.CurrentStateName)
 	            {
 	                case "WeaponSelect":
-	                    // && binds tighter than ||, so the mask shows when the weapon is hunting,
-	                    // under repair, or at full LP and full HP together.
-	                    MaskEnable(this._weapon.IsHunt || this._weapon.isRepair || this._weapon.LpRate == 1f && this._weapon.HpRate == 1f);
+	                    MaskByReason(RepairMaskReason());
 	                    break;
 	            }
 	        });
@@ -109,16 +170,43 @@
 	                switch(manager.CurrentStatus)
 	                {
 	                    case "Top":
-	                       MaskEnable(this._weapon.IsMaxLevel || this._weapon.IsLost);
+	                       MaskByReason(ReinforceMaskReason());
 	                       break;
 	                    case "RemodelTop":
-	                       // On the remodel screen, weapons that cannot evolve or are lost are
-	                       // masked.
-	                       MaskEnable(!this._weapon.EvolveEnable || this._weapon.IsLost);
+	                       MaskByReason(RemodelMaskReason());
 	                       break;
 	                }
 	            }
 	        });
+		}
+		
+		// The mask shows when the weapon is hunting, under repair, or at full LP and full HP
+		// together. The first reason that applies is the one shown.
+		private MaskReason RepairMaskReason()
+		{
+			if(this._weapon.IsHunt) return MaskReason.Hunt;
+			if(this._weapon.isRepair) return MaskReason.Repair;
+			if(this._weapon.LpRate == 1f && this._weapon.HpRate == 1f) return MaskReason.FullRate;
+			
+			return MaskReason.None;
+		}
+		
+		// Lost is told before max level.
+		private MaskReason ReinforceMaskReason()
+		{
+			if(this._weapon.IsLost) return MaskReason.Lost;
+			if(this._weapon.IsMaxLevel) return MaskReason.MaxLevel;
+			
+			return MaskReason.None;
+		}
+		
+		// On the remodel screen, weapons that are lost or cannot evolve are masked.
+		private MaskReason RemodelMaskReason()
+		{
+			if(this._weapon.IsLost) return MaskReason.Lost;
+			if(!this._weapon.EvolveEnable) return MaskReason.EvolveDisable;
+			
+			return MaskReason.None;
 		}
 		
 		// カメラから外れたとき
